When a CSV export is set to UTC, a timestamp whose kind is unspecified is taken as local computer time and shifted, while the local time export takes the same value as UTC. Both settings should describe the same moment, so exported measurements stay comparable across time zone settings.

In WriteDateTimeValue the UtcTime branch calls value.ToUniversalTime() directly. For a DateTime of Kind Unspecified the framework assumes local time there and subtracts the computer's offset. ToLocalTime makes the reverse assumption and reads an Unspecified value as UTC, and the comment in the UtcTime branch already admits that the two disagree. So one stored timestamp yields two different instants depending only on the chosen zone, and nothing in the file tells the user.

One assumption has to win, and I choose UTC. It is what the local output already relies on, so local exports keep their results, and stored measurement times are probably UTC anyway, though that should be checked at the data source. Rejecting Unspecified values with an exception would also end the ambiguity, but it would abort exports that complete today. The alternative of reading them as local in both branches would move the local output and make the file depend on the exporting computer's offset.

Take 12:00 with Kind Unspecified on a computer at UTC+2. At present the UTC export writes 10:00, whereas a local conversion gives 14:00, which is 12:00 UTC. With the new handling the UTC export writes 12:00, matching the local one. A value of 14:00 with Kind Local still goes through ToUniversalTime and gives 12:00 as before, and a value of Kind Utc is still written unshifted.

The exporters pass a data item's TimeStamp together with the configured zone, so the fix belongs in this shared helper and no call needs to change. I leave the SiteTime branch alone, because how its converter reads an Unspecified value still has to be checked. The UtcTime comment must be rewritten, since its warning no longer holds. A test should pin all three kinds for UTC output, and it needs a computer zone with a nonzero offset, otherwise the Unspecified case passes either way.

@@ -130,6 +130,20 @@
             WriteTextToStream(stream, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads a value of Kind Unspecified as UTC, the same assumption ToLocalTime makes, so the
+        /// local and the UTC output of one value describe the same instant.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return (DateTime.SpecifyKind(value, DateTimeKind.Utc));
+            }
+
+            return (value.ToUniversalTime());
+        }
+
         protected static void WriteDateTimeValue(Stream stream, DateTime value, TimestampTimeZone timestampTimeZone)
         {
             // All three branches format with the same culture, so only the time-zone conversion
@@ -146,10 +160,9 @@
                     WriteTextToStream(stream, convertedTimestamp.ToString(LantariaCultureInfo.HundredThousandthsOfSecondPrecisionCulture));
                     break;
                 case TimestampTimeZone.UtcTime:
-                    // ToUniversalTime treats an Unspecified value as local time, the opposite
-                    // assumption from the local branch, so the input's Kind decides which
-                    // conversion shifts the value.
-                    WriteTextToStream(stream, value.ToUniversalTime().ToString(LantariaCultureInfo.HundredThousandthsOfSecondPrecisionCulture));
+                    // ToUniversalTime alone would treat an Unspecified value as local time, the
+                    // opposite assumption from the local branch.
+                    WriteTextToStream(stream, ConvertToUtc(value).ToString(LantariaCultureInfo.HundredThousandthsOfSecondPrecisionCulture));
                     break;
                 default:
                     // Any other value, including an integer cast to TimestampTimeZone that names
